Typing through a row of Derby fields moves focus forward as each one fills, but nothing leads back. After a mistyped digit the cursor already sits in the next, empty field, and pressing Backspace there does nothing, so the user has to reach for the mouse. Let a field opt in to returning focus to the previous input field when Backspace is pressed while it is already empty. Deleting a field's last character must not move focus, and neither must a field being cleared by code. Fields that do not opt in behave exactly as today.

Focus in this component only travels one way. When the text length reaches characterLimit, CheckForZero looks for a selectable on the right and moves on, with the downward variant for a parent named Vertical. That suits uninterrupted typing, but the moment a wrong digit completes a field, the cursor has already left it.

The component cannot react to the obvious correction because its only reaction to editing is the onValueChanged listener hooked up in Start. Backspace in an empty field changes no text, so that listener never runs. Take two neighbouring fields with a limit of 1. Typing 3 in the first gives a length of 1, which meets the limit, and focus goes right. Backspace in the empty second field then leaves the text as an empty string and focus where it is. With the option on, the same key press puts focus back on the first field, where the 3 can be corrected.

The tempting shortcut is to extend CheckForZero so that focus goes back whenever the text becomes empty. I reject that for two reasons. Someone who deletes a digit in order to type another would be thrown out of the field they are correcting. Also, the class clears neighbouring fields itself in box-combination rows, and each such clear is a text change on the neighbour; a rule based on text changes would have to tell those apart from the user's own deletions. A key press in a field that is already empty has neither ambiguity.

So the key press has to be observed directly, and timing is the delicate part. By the time a LateUpdate runs, the InputField has normally processed the frame's keyboard events. If the second field holds 7 and the user presses Backspace, the text is already empty when I look and the key still reads as pressed this frame. Checking only those two facts would delete the 7 and jump left in one stroke. I therefore remember whether the previous frame ended with this field focused and empty, and require that as well. With 7 in the field the remembered value is false, so the first press only deletes, and a second press moves back.

The remembered state also protects the field that receives focus. It was not focused at the end of the previous frame, so even if its own LateUpdate runs later in the same frame, the same key press cannot carry focus another step. GetKeyDown is true only for the frame in which the key goes down, so holding Backspace does not race through a whole row either. When the option is off, the flag is reset, so switching it on later starts from a clean state.

For the destination I mirror the forward rule. A field under a parent named Vertical tries the selectable above first, because forward movement there prefers the one below; otherwise, or if nothing suitable is above, it tries the left. I do not copy the forward rule's demand for a horizontal neighbour, since a column with nothing to its left should still let the user go up. The comment on the forward move gains a short pointer to this difference, as the two rules are best read together.

The forward move accepts any selectable, but for the way back I want something stricter. Navigation can find a button beside the first field of a row, and Backspace landing on a button would be surprising. The target must be interactable and carry an InputField; failing that, focus stays put. An empty first field with no input field to its left therefore ignores the key, as it does now.

The behaviour is a public bool on the component, false by default, alongside inputType. The program attaches this component by adding it and assigning inputType, and that assignment keeps working and leaves the new behaviour off. It is independent of the input type, because correcting a mistake is equally useful for plain digits and for the Z variant. No character filtering changes, and Backspace does not need to pass through MyValidate.

One limit is worth accepting: this relies on a Backspace key press reaching Unity's Input class. An on-screen keyboard on a touch device probably does not report one, so the option is mainly for physical keyboards. What happens to the text of the field receiving focus, such as whether it is selected, remains the InputField's own affair.

Tests should pin down the pair of presses on a field holding 7: the first leaves it empty and focused, the second focuses the left neighbour. Further cases are an unfocused field cleared from code, which must not take or move focus; a Vertical field choosing up over left; a button or disabled field on the left, which must be ignored; and the option left off, where Backspace in an empty field does nothing.

@@ -3,7 +3,8 @@
  * each change of its text. Start hooks MyValidate into onValidateInput, where returning '\0' drops
  * the character, and hooks CheckForZero into onValueChanged. CheckForZero normalises fields that
  * refuse a leading zero, enables or clears the next field in a box-combination row, and moves
- * focus on once the field reaches its character limit.
+ * focus on once the field reaches its character limit. With backspaceReturnsToPrevious set,
+ * LateUpdate also moves focus back when Backspace is pressed in a field that is already empty.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,17 @@
 	/// </summary>
 	public DerbyInputTypes inputType;
 
+	/// <summary>
+	/// When set, pressing Backspace while this field is already empty returns focus to the input
+	/// field above it if the parent is named Vertical, and otherwise to the one on its left.
+	/// </summary>
+	public bool backspaceReturnsToPrevious = false;
+
     Match match;
 
+    // True when the previous frame ended with this field focused and empty.
+    bool wasFocusedAndEmpty;
+
     public void Start()
     {
         InputField inputField = GetComponent<InputField>();
@@ -26,6 +36,28 @@
         inputField.onValidateInput += delegate (string input, int charIndex, char addedChar) { return MyValidate(input, charIndex, addedChar); };
 
         GetComponent<InputField>().onValueChanged.AddListener(delegate { CheckForZero(GetComponent<InputField>().text); });
+    }
+
+    private void LateUpdate()
+    {
+        if (!backspaceReturnsToPrevious)
+        {
+            wasFocusedAndEmpty = false;
+            return;
+        }
+
+        InputField inputField = GetComponent<InputField>();
+        bool focusedAndEmpty = inputField.isFocused && inputField.text == "";
+
+        // The field has already handled this frame's keys, so a Backspace that removed the last
+        // character also leaves it empty here. Only the state of the previous frame tells that
+        // apart from a Backspace pressed in an empty field.
+        if (wasFocusedAndEmpty && focusedAndEmpty && Input.GetKeyDown(KeyCode.Backspace))
+        {
+            MoveFocusBack(inputField);
+        }
+
+        wasFocusedAndEmpty = focusedAndEmpty && inputField.isFocused;
     }
 
     private char MyValidate(string inputString, int characterIndex, char charToValidate)
@@ -106,6 +138,32 @@
             charToValidate = '\0';
             return '\0';
         }
+    }
+
+    private void MoveFocusBack(InputField inputField)
+    {
+        Selectable previous = null;
+
+        if (transform.parent.name == "Vertical")
+        {
+            previous = inputField.FindSelectableOnUp();
+        }
+
+        if (!CanReturnTo(previous))
+        {
+            previous = inputField.FindSelectableOnLeft();
+        }
+
+        // Without a usable input field to return to, focus stays where it is.
+        if (CanReturnTo(previous))
+        {
+            DerbyMainScript.eventSystem.SetSelectedGameObject(previous.gameObject);
+        }
+    }
+
+    private bool CanReturnTo(Selectable target)
+    {
+        return target != null && target.IsInteractable() && target.GetComponent<InputField>() != null;
     }
 
     private void CheckForZero(string inputString)
@@ -153,7 +211,8 @@
 
 			// Once the text reaches characterLimit, focus moves right; a field whose parent is
 			// named Vertical moves down instead when a field lies below. Both moves need a
-			// right-hand neighbour to exist.
+			// right-hand neighbour to exist. MoveFocusBack is the way back: it tries up before left
+			// in the same layout, but needs no horizontal neighbour to move up.
 			if (GetComponent<InputField>().text.Length >= GetComponent<InputField>().characterLimit) {
 				Selectable temp;
 				if ((temp = GetComponent<InputField>().FindSelectableOnRight ()) != null) {
